After a class move is performed, the preview tree does not reliably lead to the moved code. A class with a single part gets no updated links at all. For a class split over several files, every part opens the file of the first part. When several classes move to one namespace, their destination entries are mixed up.

After a move, each part entry should open the file that now holds that part, and each class's destination entry should open that class's own file. The keys these entries are stored under may change for this. The list of affected files must stay as it is.

The preview tree is only useful after a move if its entries lead to the code in its new place. That is the job of the second half of perform: it finds the class under its new name and hands fresh open info to the nodes that createPreviewNode put in the vault. Reading the two methods together, I see three ways in which this goes wrong, and all of them come from how nodes are matched to files.

The first concerns the ordinary class with one part. perform asks the moved class for getParts and returns at once if the enumeration is empty. The comment in getAffectedFiles says that a single-part class has no parts, and the code there branches on isSingleParted and takes the class's own containing file instead. perform has no such branch. So for the most common kind of class it leaves through the early return, and neither the part node nor the destination node is updated.

The second concerns classes with several parts. perform builds one FutureFileOpenInfo from the first part's file and gives it to every node. The ids sit in a HashSet, which promises no order, so the information about which node belongs to which part is already gone by then. A user who clicks the entry for the second part lands in the first part's file.

The third is the key of the destination node. It is registered under the bare destination string, and perform fetches it by the same string. MoveClassWorker creates one MoveClassChange for each class to move, all with the same dest. If those changes share a vault, which is how the preview probably works, they all register a destination node under one key. The vault most likely keeps the last node registered, so earlier changes then write their file into a node that belongs to another class.

Two classes show this. Take N.C and N.D, each with one part, both going to A.B. Today the part ids are "N.C0" and "N.D0", but both destination nodes are stored under "A.B". When N.C is performed, the enumeration is empty and nothing is updated. If only that branch were repaired, N.C would set its file on whichever node "A.B" returns, probably the one for N.D. With the new keys the part ids are "N.C#0" and "N.D#0", the destination ids are "N.C->A.B" and "N.D->A.B", and each change reaches only its own nodes.

A class N.C with two parts shows the other half. Suppose that after the move the first part is in one.cs and the second in two.cs. Now, both part nodes and the destination node receive open info for one.cs. Afterwards the node for "N.C#0" opens one.cs, the node for "N.C#1" opens two.cs, and the destination node still opens one.cs. I keep the first part's file for the destination node because there is one such node per class, and that is what it is given today.

For the files themselves I want one rule instead of two. getAffectedFiles already holds the right one: the containing file for a single-part class, otherwise the file of every part in enumeration order. I move that into a small private method that both callers use. getAffectedFiles then returns the same entries in the same order, including a repeated file when two parts share one, and the destination file still comes last when it was resolved. Removing duplicates there would be a different change, so I leave them.

Pairing by position needs ordered ids, so the set becomes a list. That brings one side effect to deal with: a set swallows the same id if the preview is built twice, while a list would grow to double length and break the pairing. Clearing the list at the start of the registration loop keeps it equal to the nodes just created.

The pairing itself rests on an assumption: the nodes returned by builder.addNode and the parts enumerated after the move come in the same order. That is probably so, since both describe the parts of one class, but it still has to be checked against the builder and the changer. What I can guard against in this class is a different number of parts, for instance if the move merges them. If there are not exactly as many files as part ids, position means nothing, and every part node falls back to the first file, which is today's result.

I considered matching parts by file name before and after the move. That would survive a change of order, but a move may well put parts into files with new names, and two parts may live in one file, so a name is a weaker key than a position. I also considered keeping references to the nodes in the change itself and bypassing the vault. The methods are plainly built around registering and fetching through it, though, and whether a node is replaced in between is the vault's business, so I stay with ids.

The destination id is computed in the constructor rather than when it is needed. It contains the class's qualified name, and that name may well be different once the move is committed; computing it again in perform could give a key that was never registered. The part ids need no such care, because they are stored when they are made and only read back later.

While the part ids are changing anyway, a separator closes a small gap in them. Today the name and the index are simply joined, so part index 10 of N.C and part index 0 of N.C1 both become "N.C10". With the "#" they are "N.C#10" and "N.C1#0". It takes a class with eleven parts to hit this, so it is no reason for the work by itself, but it is the same fault as the shared destination key: one entry standing in for another.

The constructor and the public methods keep their signatures, so MoveClassWorker goes on creating the change as it does now. The one thing that can be noticed from outside is the keys: code that fetches the destination node from the vault by the plain namespace string would no longer find it there. I expect no such code, because the ids are an arrangement between two methods of this class, but a search for other uses of getRegisteredNode is worth doing first. The comments that describe the old keys and the shared open info have to change with the code.

Tests should pin down four cases. A single-part class must have both its part node and its destination node updated after perform. A two-part class in two files must have each node open its own file, with the destination on the first. Two classes moved to one namespace through one vault must end with two destination nodes, each opening its own class's file. And a moved class whose number of parts differs from the preview must give all part nodes the first file, without an index error. Alongside these, getAffectedFiles should be checked for single-part and multi-part classes, so that sharing the rule does not alter its result.

@@ -2,10 +2,11 @@
  * Moves one class into the namespace named by destination. The constructor resolves the
  * destination file up front: it looks the namespace up in the class's project and, if found, takes
  * the file of the declaration returned for pasting; otherwise destFile stays null and the preview
- * names a new file. createPreviewNode registers one node per class part under generated ids and a
- * file node under the destination string. perform moves and commits, finds the moved class by its
- * new name, and points all those registered nodes at the file of its first part, so it relies on
- * the ids stored by createPreviewNode with the same vault.
+ * names a new file. createPreviewNode registers one node per class part and one file node, under
+ * ids that contain the name the class had before the move, so that several changes with one
+ * destination can share a vault. perform moves and commits, finds the moved class by its new name,
+ * and points each part node at the file that now holds its part and the file node at the file of
+ * the first part, so it relies on createPreviewNode having run with the same vault.
  */
 using System;
 using System.Collections;
@@ -25,15 +26,23 @@
         private readonly String destination;
         private readonly SciFile destFile;
         /// <summary>
-        /// Ids of the part preview nodes, filled by createPreviewNode and read back by perform to
-        /// reach those nodes in the vault.
+        /// Ids of the part preview nodes in part order, filled by createPreviewNode and read back
+        /// by perform to reach those nodes in the vault.
         /// </summary>
-        private readonly HashSet<object> destPartIds = new System.Collections.Generic.HashSet<object>();
+        private readonly List<string> partNodeIds = new List<string>();
+        /// <summary>
+        /// Id of the destination file node. Built at construction, because the qualified name of
+        /// the class may change with the move.
+        /// </summary>
+        private readonly string destNodeId;
 
         public MoveClassChange(SciClass toMove, String destination)
         {
             this.toMove = toMove;
             this.destination = destination;
+            // Names the class as well as the destination, so that two classes moved to one
+            // namespace get separate nodes: "N.C->A.B" and "N.D->A.B".
+            this.destNodeId = toMove.getQualifiedName() + "->" + destination;
             // Resolved once, at construction, so the preview and the affected files reflect the
             // namespaces as they were before the move.
             this.destFile = getDestFile();
@@ -56,6 +65,26 @@
         }
 
         /// <summary>
+        /// Lists the files of a class in part order, one entry per part. A single-part class has
+        /// no parts, so its own file is the only entry.
+        /// </summary>
+        private static ArrayList getPartFiles(SciClass sciClass)
+        {
+            ArrayList files = new ArrayList();
+            if (sciClass.isSingleParted())
+            {
+                files.Add(sciClass.getContainingFile());
+                return files;
+            }
+            SciClassPartEnumeration parts = sciClass.getParts();
+            while (parts.hasMoreElements())
+            {
+                files.Add(parts.nextSciClassPart().getContainingFile());
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Adds preview node for this change to node builder
         /// </summary>
         /// <roseuid>4336CA6D0080</roseuid>
@@ -63,12 +92,14 @@
         {
             string className = toMove.getName();
             MutablePreviewNode[] partNodes = builder.addNode(toMove, true);
+            // A repeated preview starts over, so that the ids stay in step with the parts.
+            this.partNodeIds.Clear();
             for (int i = 0; i < partNodes.Length; i++)
             {
-                // Qualified name plus part index: a class N.C with two parts gives the ids "N.C0"
-                // and "N.C1".
-                string id = toMove.getQualifiedName() + i;
-                this.destPartIds.Add(id);
+                // Qualified name, '#' and part index: a class N.C with two parts gives the ids
+                // "N.C#0" and "N.C#1".
+                string id = toMove.getQualifiedName() + "#" + i;
+                this.partNodeIds.Add(id);
                 vault.registerPreviewNode(partNodes[i], id);
             }
             string newFileName = LanguageHelperAccess.getLanguageHelper(this.toMove).getNewFileName(className, this.destination, this.toMove.getProject())
@@ -79,8 +110,8 @@
             string fileName = (null != this.destFile) ? this.destFile.getName() : I18n.getInstance().loadString("Extract.base.newfile.node", newFileName);
             fileName = I18n.getInstance().loadString("Extract.base.class.node", className, fileName);
             MutablePreviewNode destNode = builder.addFileNode(fileName);
-            // Keyed by the destination string, the same key perform uses to fetch this node.
-            vault.registerPreviewNode(destNode, this.destination);
+            // Keyed by class and destination, the same key perform uses to fetch this node.
+            vault.registerPreviewNode(destNode, this.destNodeId);
             if (null != this.destFile)
             {
                 destNode.setOpenInfo(new SciObjOpenInfo(this.destFile));
@@ -106,44 +137,30 @@
             // The new name is destination, a dot, then the simple name: "A.B" and "C" give
             // "A.B.C".
             SciClass movedClass = project.findClass(this.destination + '.' + this.toMove.getName());
-            SciClassPartEnumeration parts = movedClass.getParts();
-            // With no parts, the method returns and no preview node gets new open info.
-            if (!parts.hasMoreElements())
+            ArrayList movedFiles = getPartFiles(movedClass);
+            // With no files, the method returns and no preview node gets new open info.
+            if (movedFiles.Count == 0)
             {
                 return;
             }
-            // A single open info, built from the project and the qualified name of the first
-            // part's file, is shared by every part node and the destination node.
-            FutureFileOpenInfo info = new FutureFileOpenInfo(project, parts.nextSciClassPart().getContainingFile().getQualifiedName());
-            System.Collections.Generic.IEnumerator<object> it = this.destPartIds.GetEnumerator();
-            while (it.MoveNext())
+            // Nodes and files are paired by position when there is one file for each node;
+            // otherwise every part node gets the file of the first part.
+            bool paired = movedFiles.Count == this.partNodeIds.Count;
+            for (int i = 0; i < this.partNodeIds.Count; i++)
             {
-                MutablePreviewNode cell = (MutablePreviewNode)vault.getRegisteredNode(
-                    it.Current);
-                cell.setOpenInfo(info, true);
+                SciFile partFile = (SciFile)movedFiles[paired ? i : 0];
+                setFutureFile(vault, this.partNodeIds[i], project, partFile);
             }
 
-            // Set open info for destination node, to this file.
-            MutablePreviewNode destCell = (MutablePreviewNode)
-                vault.getRegisteredNode(this.destination);
-            destCell.setOpenInfo(info, true);
+            // Set open info for destination node, to the file of the first part.
+            setFutureFile(vault, this.destNodeId, project, (SciFile)movedFiles[0]);
             return;
         }
 
         public virtual SciFile[] getAffectedFiles()
         {
-            ArrayList files = new ArrayList();
-            // A single-part class has no parts: its own file is listed, then the destination file.
-            if (!toMove.isSingleParted())
-            {
-                SciClassPartEnumeration partEnumeration = toMove.getParts();
-                while (partEnumeration.hasMoreElements())
-                {
-                    files.Add(partEnumeration.nextSciClassPart().getContainingFile());
-                }
-            }
-            else
-                files.Add(toMove.getContainingFile());
+            // The files of the class come first, then the destination file.
+            ArrayList files = getPartFiles(toMove);
             // When no destination file was resolved, only the source files are listed.
             if (null != this.destFile)
             {
@@ -151,5 +168,14 @@
             }
             return (SciFile[])files.ToArray(typeof(SciFile));
         }
+
+        /// <summary>
+        /// Makes the node registered under id open the given file of the project.
+        /// </summary>
+        private static void setFutureFile(NodesKeeper vault, string id, SciProject project, SciFile file)
+        {
+            MutablePreviewNode cell = (MutablePreviewNode)vault.getRegisteredNode(id);
+            cell.setOpenInfo(new FutureFileOpenInfo(project, file.getQualifiedName()), true);
+        }
     }
 }
